The join tests each pin only one pass through a flow, so a fault that shows up only on a repeat goes unnoticed. Three repeats are untested:
- whether the hero keeps killing after the first enemy falls;
- whether a second stored shield replaces the first, both in the change popup and in the equipped slot;
- whether enhancing the armour first leaves the shield's later attack step correct.

Tests are wanted for all three. Without them, a swing that hurts only the first enemy, a popup that shows the item from last time, or a selection that stays on the old gear would still pass.

The kill test waits in one-second steps, for up to 20 seconds, until `totalKillMob` leaves zero. That proves the hero's swing hurt a field enemy once. It says nothing about what happens next. A swing that only ever reaches the first spawned enemy, or that stops after a kill, passes just as well. I want a second test that waits for a kill beyond the first count.

The kill loop is written inline, with its bound and its condition on one line. A second test would have to copy it with a different condition. Instead I will add a small private helper that takes a number of seconds and a `Func<bool>` and waits in one-second steps until the condition holds or the time runs out. I take a predicate rather than a target count because the type of `totalKillMob` is only known to compare with `0`. The lambda `() => Play.Data.totalKillMob > firstKills` works whatever numeric type it is, while an `int` target parameter might not accept `firstKills + 1`. `System` is already imported, so `Func<bool>` needs no new using.

The existing kill test then calls `WaitSecondsUntil(20, () => Play.Data.totalKillMob > 0)` and keeps its assertion. Its behaviour is the same: at most 20 waits of one second, stopping as soon as a kill is counted. The new test records the count after the first kill and checks it is positive. It then waits another 20 seconds for the count to exceed that value and asserts that it does. For example, if the first kill lands after 4 seconds and the count reads 1, the test then waits for a count of 2. Today nothing checks that second step.

The change popup test sets the stored shield's name, max level and defense, and switches on `JangbiTotalWindows` by hand. It then presses the detail button for `Inven_shield` and the change popup button, with a 0.05-second wait after each, before reading `Inven_Jangbi_name.text`. A second swap needs the same seven steps with a different name and defense. I will move them into a helper that takes the name and the defense. The helper keeps the original order: data first, then the window, then the two presses with their waits. The comment explaining why the window is switched on by hand moves into the helper. The existing test's assertions and its equip checks stay as they are.

The new swap test equips "강철 방패" with defense 7 and checks that the name landed. It then stores "미스릴 방패" with defense 12 and opens the popup again. It asserts four things:
- the popup text contains the new name, not the old one;
- `JangbiChangePopupWindows` is active again, since `Jangbi_Change` closed it on the first swap;
- after the second `Jangbi_Change`, `shieldName` and `shieldDefense` hold "미스릴 방패" and 12;
- the popup is closed afterwards.

If the popup cached the first item, the `Contains` check would see "강철 방패" and fail. If the equip copied stale fields, `shieldDefense` would stay 7 and fail.

The enhancement test runs shield first, then armour. It expects the shield's 9 to 10 step to add 1.9 to `attackMin` and the armour's step to add nothing. Only the shield-to-armour switch of `JangbiSebu_Button` is covered. The reverse order matters too. If the enhance view kept acting on the item chosen first, or if the armour's step leaked into the shield's level, the forward order would not show it. I will add a mirrored test with the same setup. The names, max level 20, current level 9, shield attack 10, rune 1000, gold 100000 and `reinforce100` of 2 stay the same, so each `Ganghwa_Button` press still reaches level 10.

In the mirrored test, `GanghwaPopup_Button` is pressed once, after the armour is selected. This matches how the existing test presses it once after its first selection and then only reselects. After the armour step, the test asserts that `armorCurrentLevel` is 10 and `attackMin` is unchanged to 3 places. It also asserts that `shieldCurrentLevel` is still 9, so the wrong item was not enhanced. After the shield step, it expects level 10 and `attack + 1.9f`, compared to 3 places as before. `StatCalculation` runs before each baseline read, as in the original, so the baseline reflects the current gear.

I leave the setup of the enhancement tests duplicated rather than extracting it. The type of `Play.Data` is never named in the file, so a helper returning it would have to guess at a type. The six setup lines are easier to read side by side with the existing test than hidden behind a call. The device-id test is untouched. Its behaviour without the variable set cannot be inferred from the lines at hand.

None of the existing checks is loosened. The kill test's 20-second bound and `> 0` assertion stay. The popup test still asserts the same name, defense and closed window. The enhancement test is unchanged. The comment at the top still holds, because every new test exercises one of the same joins: the swing damage, the change popup and the shield's attack step.

One risk is timing in the second kill wait. I give it its own 20-second budget rather than sharing the first one. A slow first kill then cannot starve the second wait, and the bound stays the one the file already trusts. The other risk is the reopened popup still holding the old text for a frame. The same 0.05-second waits inside the helper cover this, just as they do for the first opening.

@@ -12,8 +12,22 @@
         Play.NewGame();
         // This waits in one-second steps for up to 20 s for the first kill, which happens only if
         // the hero's swing damages field enemies.
-        for (int i = 0; i < 20 && Play.Data.totalKillMob == 0; i++) Play.Wait(1);
+        WaitSecondsUntil(20, () => Play.Data.totalKillMob > 0);
         Assert.True(Play.Data.totalKillMob > 0);
+    }
+
+    [Fact]
+    public void HeroSwingKeepsKillingAfterTheFirstKill()
+    {
+        Play.Load();
+        Play.NewGame();
+        WaitSecondsUntil(20, () => Play.Data.totalKillMob > 0);
+        var firstKills = Play.Data.totalKillMob;
+        Assert.True(firstKills > 0);
+        // A further kill must follow, so the swing still hurts the enemies that arrive after the
+        // first one falls.
+        WaitSecondsUntil(20, () => Play.Data.totalKillMob > firstKills);
+        Assert.True(Play.Data.totalKillMob > firstKills);
     }
 
     [Fact]
@@ -34,17 +48,7 @@
     {
         Play.Load();
         Play.NewGame();
-        Play.Data.Inven_shieldName = "강철 방패";
-        Play.Data.Inven_shieldMaxLevel = 10;
-        Play.Data.Inven_shieldDefense = 7;
-        // The detail and popup buttons work on this window, so it is switched on by hand here.
-        Play.Find("JangbiTotalWindows").SetActive(true);
-        var view = Play.Get<ViewManager>();
-        view.JangbiSebu_Button("Inven_shield");
-        // The short waits let each window update before the next button press reads it.
-        Play.Wait(0.05f);
-        view.JangbiChangePopup_Button();
-        Play.Wait(0.05f);
+        OpenShieldChangePopup("강철 방패", 7);
         Assert.Contains("강철 방패", Play.Get<JangbiWindow>().Inven_Jangbi_name.text);
 
         // Equipping copies the stored shield's name and defense into the equipped slot and closes
@@ -52,6 +56,26 @@
         Play.Data.Jangbi_Change();
         Assert.Equal("강철 방패", Play.Data.shieldName);
         Assert.Equal(7, Play.Data.shieldDefense);
+        Assert.False(Play.Find("JangbiChangePopupWindows").activeSelf);
+    }
+
+    [Fact]
+    public void SecondChangeShowsAndEquipsTheNewlyStoredShield()
+    {
+        Play.Load();
+        Play.NewGame();
+        OpenShieldChangePopup("강철 방패", 7);
+        Play.Data.Jangbi_Change();
+        Assert.Equal("강철 방패", Play.Data.shieldName);
+
+        // A second stored shield must replace the first in the popup text and in the equipped
+        // slot, rather than the popup repeating the item it showed last time.
+        OpenShieldChangePopup("미스릴 방패", 12);
+        Assert.True(Play.Find("JangbiChangePopupWindows").activeSelf);
+        Assert.Contains("미스릴 방패", Play.Get<JangbiWindow>().Inven_Jangbi_name.text);
+        Play.Data.Jangbi_Change();
+        Assert.Equal("미스릴 방패", Play.Data.shieldName);
+        Assert.Equal(12, Play.Data.shieldDefense);
         Assert.False(Play.Find("JangbiChangePopupWindows").activeSelf);
     }
 
@@ -93,4 +117,62 @@
         Assert.Equal(10, d.armorCurrentLevel);
         Assert.Equal(attack, d.attackMin, 3);
     }
+
+    [Fact]
+    public void EnhancingTheArmorFirstLeavesTheShieldStepIntact()
+    {
+        Play.Load();
+        Play.NewGame();
+        var d = Play.Data;
+        d.shieldName = "방패"; d.shieldMaxLevel = 20; d.shieldCurrentLevel = 9; d.shieldAttack = 10;
+        d.armorName = "갑옷"; d.armorMaxLevel = 20; d.armorCurrentLevel = 9;
+        d.rune = 1000; d.gold = 100000; d.reinforce100 = 2;
+        Play.Find("JangbiTotalWindows").SetActive(true);
+        var view = Play.Get<ViewManager>();
+        var ganghwa = Play.Get<GanghwaView>();
+
+        // The armour goes first here, so its step must neither move attackMin nor touch the
+        // shield's level.
+        view.JangbiSebu_Button("armor");
+        Play.Wait(0.05f);
+        view.GanghwaPopup_Button();
+        ganghwa.GanghwaPer100Up_Button();
+        d.StatCalculation();
+        float attack = d.attackMin;
+        ganghwa.Ganghwa_Button();
+        Assert.Equal(10, d.armorCurrentLevel);
+        Assert.Equal(9, d.shieldCurrentLevel);
+        Assert.Equal(attack, d.attackMin, 3);
+
+        view.JangbiSebu_Button("shield");
+        Play.Wait(0.05f);
+        ganghwa.GanghwaPer100Up_Button();
+        d.StatCalculation();
+        attack = d.attackMin;
+        ganghwa.Ganghwa_Button();
+        Assert.Equal(10, d.shieldCurrentLevel);
+        Assert.Equal(attack + 1.9f, d.attackMin, 3);
+    }
+
+    // Waits in one-second steps, for up to the given number of seconds, until the condition holds.
+    private static void WaitSecondsUntil(int seconds, Func<bool> done)
+    {
+        for (int i = 0; i < seconds && !done(); i++) Play.Wait(1);
+    }
+
+    // Stores the given shield, then opens its detail window and the change popup.
+    private static void OpenShieldChangePopup(string name, int defense)
+    {
+        Play.Data.Inven_shieldName = name;
+        Play.Data.Inven_shieldMaxLevel = 10;
+        Play.Data.Inven_shieldDefense = defense;
+        // The detail and popup buttons work on this window, so it is switched on by hand here.
+        Play.Find("JangbiTotalWindows").SetActive(true);
+        var view = Play.Get<ViewManager>();
+        view.JangbiSebu_Button("Inven_shield");
+        // The short waits let each window update before the next button press reads it.
+        Play.Wait(0.05f);
+        view.JangbiChangePopup_Button();
+        Play.Wait(0.05f);
+    }
 }
